The preview colors of a scheme go wrong once it has more colors than the preview has room for. A continuous scheme with more breakpoints than fit shows only its low end, so the color for the highest values never appears. A segmented or categorical scheme with ten or more conditional rules shows no background color at all. Previews should always represent both ends of a continuous scale, and should keep room for at least two background colors however many rules there are. Categorical colors should still be taken from the start, and schemes that fit today must look the same.

The background list is meant to summarise what a scheme paints when no conditional rule applies. For a continuous rule, the present loop walks the breakpoints in order and returns as soon as the count reaches maxBackgroundColor. That is harmless while everything fits, but it treats a color scale as if its tail were optional. The tail is probably the maximum, since breakpoints are normally given from low to high, and that is one of the two colors a user most needs in order to recognise the scheme.

Take a gradient with twelve breakpoints, numbered 0 to 11. The cap in gradient mode is Colors, which is 10, so the present lines keep 0 to 9 and drop 10 and 11. A scale that ends in dark red at breakpoint 11 is previewed as if it stopped two steps earlier. Nothing signals that the preview is partial; it simply looks like another scheme.

The second problem comes from the subtraction. In segment and categorical mode the cap is Colors - ruleColors, with no lower bound. Ten rule colors give 0, and eleven give -1. The check inside either loop is then true before the first color is added, so the method returns with an empty list.

That return also skips the fallback at the end, which would otherwise put DefaultColor in as a single swatch. So a segmented scheme with ten rules and three breakpoints has no background color, while the same rules with an empty breakpoint list would get the default one. The scheme that defines more ends up showing less, which cannot be intended.

For the first problem I want to choose evenly spaced breakpoints rather than the first few. With i running from 0 to maxCount - 1, the index i * (colors.Count - 1) / (maxCount - 1) is 0 at the start and colors.Count - 1 at the end, so both ends are kept exactly. For the twelve breakpoints it yields 0, 1, 2, 3, 4, 6, 7, 8, 9 and 11. Only 5 and 10 are missing, and both are interior stops whose neighbours remain.

Two simpler options come to mind. Raising Colors would only move the limit, and its comment says the same constant is the literal N of the top and bottom rules, so it would change those rules as well. Keeping the first nine breakpoints and forcing the last one into the tenth place would save the end color, but with thirty breakpoints it would put a jump from the ninth straight to the thirtieth. Even spacing spreads the loss over the whole scale.

For the second problem I put a floor under the shared cap. Two is the natural value: it is the smallest number that can hold the low and the high end of a scale, and it keeps the divisor maxCount - 1 from becoming zero. With the floor, ten rules and three breakpoints give a cap of 2 and the colors at indexes 0 and 2, where the present lines give none. Nine rules move from a cap of 1 to 2, so the high end joins the low end there too.

The consequence is that rule and background colors together can exceed ten swatches, for instance eleven with nine rules. I accept that, because the rule colors are not limited by these lines anyway, so ten was never a firm total. The drawing code probably divides the width by the number of colors; that is worth confirming, but one or two extra bands next to nine or more should not upset it.

Categorical schemes need different treatment. Their colors are a palette, not a scale, and the first entries are probably the ones assigned first, so cutting after the cap is the right summary and I keep that loop as it is. It also stops early, which matters because I do not know whether SafeGetStableColors returns a short, finite sequence. Only the cap calculation changes there, so a categorical scheme with ten rules shows its first two colors where it now shows none.

Breakpoint colors are gathered into a list before the choice is made, since the last index has to be known. Breakpoints is already enumerated today, so this asks nothing new of that collection. When the count is at or below the cap, all colors are copied in order, which is exactly what the present loop produces. An empty breakpoint list still leaves backgroundColors empty and falls through to DefaultColor, as does a missing rule.

Callers notice a difference only for crowded schemes. One of them copies the BackgroundColors of the default categorical preset into its own array of default colors; that result stays as it is so long as the preset has no conditional rules, because the cap is then still 10 and the order is untouched. The picker builds a definition from a user's own coloring and draws it, and that is where the corrected colors should mostly show. Several comments describe a plain cut at the cap, so they have to be brought in line, including the one about how the fallback is reached.

Tests should pin the boundaries rather than the drawing. Ten gradient breakpoints must come back unchanged, and twelve must give ten colors with the first and last in place. A segmented scheme with seven rules and five breakpoints has a cap of 3, so it should move from indexes 0, 1, 2 to 0, 2, 4. Ten and eleven rules should each leave two background colors when there are at least two to choose from, in both segment and categorical mode. A segmented scheme with ten rules and no breakpoints should still yield the single DefaultColor.

@@ -2,7 +2,8 @@
  * Builds preset and user color schemes, each wrapping a Coloring, and draws a horizontal swatch
  * strip that previews a scheme. Each preset getter builds a fresh Coloring with its rules and
  * breakpoints, then passes it to the private constructor. The constructor collects the colors of
- * the conditional rules first and then fills the background colors, capped by that count. Draw
+ * the conditional rules first and then fills the background colors. Their cap depends on that
+ * count but never drops below two, and a continuous rule over the cap keeps both its ends. Draw
  * lays both lists out as bands of one horizontal blend. When the scheme has a top or above rule,
  * the rule bands go at the right end of the strip.
  */
@@ -60,6 +61,11 @@
 		/// literal N (10) used by the TopN and BottomN rules.
 		/// </summary>
 		private const int Colors = 10;
+		/// <summary>
+		/// The background cap never goes below this, however many rule colors there are. Two is the
+		/// least that can show both the low and the high end of a continuous rule.
+		/// </summary>
+		private const int MinBackgroundColors = 2;
 		private readonly Coloring colorScheme;
 		/// <summary>
 		/// Holds the Color of each ConditionalColorRule in the scheme, in the order the Coloring
@@ -68,7 +74,8 @@
 		private readonly List<Color> ruleColors;
 		/// <summary>
 		/// Filled by SetBackgroundColors from the continuous breakpoints or the categorical colors,
-		/// up to a cap that depends on the rule mode.
+		/// up to a cap that depends on the rule mode. Breakpoints over the cap are thinned out
+		/// evenly, while categorical colors are taken from the start.
 		/// </summary>
 		private readonly List<Color> backgroundColors = new List<Color>();
 		/// <summary>
@@ -86,7 +93,8 @@
 
 		/// <summary>
 		/// Throws on a null coloring. Rule colors must be gathered before SetBackgroundColors,
-		/// because their count shrinks the background cap in the Segment and Categorical modes.
+		/// because their count shrinks the background cap in the Segment and Categorical modes,
+		/// though never below MinBackgroundColors.
 		/// </summary>
 		private ColorSchemeDefinition(Coloring coloring, PresetType presetType)
 		{
@@ -788,25 +796,27 @@
 		{
 			if (RuleMode == RuleMode.Gradient || RuleMode == RuleMode.Segment)
 			{
-				//get the breakpoints, use the rulecolors to get the right final breakpoints.
-				int maxBackgroundColor = RuleMode == RuleMode.Gradient ? Colors : Colors - ruleColors;
+				// A gradient always gets the full cap. A segmented scheme shares it with the rule
+				// colors.
+				int maxBackgroundColor = RuleMode == RuleMode.Gradient ? Colors : GetSharedBackgroundCap(ruleColors);
 				var colorRule = colorScheme.GetContinuousColorRule();
 				if (colorRule != null)
 				{
+					// All breakpoints are gathered first, because the last one has to be known to
+					// keep the high end of the scale.
+					var breakpointColors = new List<Color>();
 					foreach (var breakpoint in colorRule.Breakpoints)
 					{
-						// Returns as soon as the cap is reached, so later breakpoints are dropped
-						// and the empty-list fallback at the end is not reached.
-						if (backgroundColors.Count >= maxBackgroundColor) return;
-						backgroundColors.Add(breakpoint.Color);
+						breakpointColors.Add(breakpoint.Color);
 					}
+					AddEvenlySpacedColors(breakpointColors, maxBackgroundColor);
 				}
 			}
 			else if (RuleMode == RuleMode.Categorical)
 			{
-				// Categorical schemes share the same 10-swatch cap with the rule colors, as in
-				// Segment mode.
-				int maxBackgroundColor = Colors - ruleColors;
+				// Categorical schemes share the cap with the rule colors, as in Segment mode. The
+				// colors are a palette and not a scale, so the first ones are kept.
+				int maxBackgroundColor = GetSharedBackgroundCap(ruleColors);
 				var colorRule = colorScheme.GetCategoricalColorRule();
 				if (colorRule != null)
 				{
@@ -818,12 +828,40 @@
 				}
 			}
 
-			// Reached when the loops finish without hitting the cap. If they added nothing, for
-			// other rule modes or when no matching rule exists, the scheme's DefaultColor becomes
-			// the single swatch.
+			// Skipped only when the categorical loop hits the cap, and the list has colors then. If
+			// nothing was added, for other rule modes or when no matching rule exists, the scheme's
+			// DefaultColor becomes the single swatch.
 			if (backgroundColors.Count == 0)
 			{
 				backgroundColors.Add(colorScheme.DefaultColor);
+			}
+		}
+
+		/// <summary>
+		/// The background cap for modes that share the swatches with the rule colors. From nine
+		/// rule colors on, the plain difference would be below MinBackgroundColors.
+		/// </summary>
+		private static int GetSharedBackgroundCap(int ruleColors)
+		{
+			return Math.Max(Colors - ruleColors, MinBackgroundColors);
+		}
+
+		/// <summary>
+		/// Adds all colors when they fit. Otherwise adds maxCount of them, evenly spaced, always
+		/// with the first and the last. The maxCount must be at least two.
+		/// </summary>
+		private void AddEvenlySpacedColors(List<Color> colors, int maxCount)
+		{
+			if (colors.Count <= maxCount)
+			{
+				backgroundColors.AddRange(colors);
+				return;
+			}
+
+			for (int i = 0; i < maxCount; i++)
+			{
+				// With 12 colors and a cap of 10 this picks 0, 1, 2, 3, 4, 6, 7, 8, 9 and 11.
+				backgroundColors.Add(colors[i * (colors.Count - 1) / (maxCount - 1)]);
 			}
 		}
 	}
